The typed options overloads accept any `TypeAdvancedSetting` value, whatever model they are given. The climate control overload and the temperature/humidity overload can therefore write their JSON into another device's row. For example, climate setpoints can end up stored as the fan's options. That row then no longer matches its own model when settings are loaded. A mismatched type should be rejected before anything is stored.

Two update methods take a concrete options model together with a free `TypeAdvancedSetting`. `UpdateOptions(type, ClimateControlOptionsModel)` serializes the whole climate model and passes it to `UpdateOptionsAsync` under whatever `type` it receives. `UpdateOptionsAndEnabledStatus(type, TempHumOptionsModel)` builds `{"GpioPin":...}` and stores it under the given `type` as well, together with the enabled flag. Neither checks that `type` is the type the model belongs to. The only thing tying the model to the row is the caller's discipline. A slip such as passing `TypeAdvancedSetting.Fan` overwrites the fan row's options with climate JSON.

The damage shows up later, in `GetSettingsOptions`. That method deserializes each row's `Options` into the model for the row's `Type`. Newtonsoft ignores unknown members by default, so the fan case would most likely not throw. It would quietly produce a `FanOptionsModel` whose `Relay` and `CallbackUrl` are whatever defaults the model has. A misconfigured relay is worse than an exception, because nothing points back to the faulty update. In the temperature/humidity case the `enabled` flag of the wrong row is also flipped.

I reject the mismatch up front with an `ArgumentException` naming `type`. I place the check inside the existing `try`, so it goes through the same log-and-rethrow path as every other failure in these methods. I considered returning `false`, the way `Create` does for a null model. But `false` here probably reads to callers as "the row was not found or not changed". A wrong type is a programming error that should be loud. I also considered dropping the `type` parameter, since each overload has only one valid value. That would change the signatures that `IAdvancedSettingsService` probably declares, and would break existing callers that pass the correct type. The string overloads of `UpdateOptions` and `UpdateOptionsAndEnabledStatus` stay as they are. They carry no model, so there is nothing to compare the type against.

Take `UpdateOptions(TypeAdvancedSetting.Fan, model)` with `HumidityFan = 60`. Today it calls `UpdateOptionsAsync` with the serialized climate model under `Fan` and returns whatever the controller returns. With the change it throws `ArgumentException`, logs it, and never calls the controller. `UpdateOptions(TypeAdvancedSetting.ClimateControl, model)` behaves exactly as before. Likewise, `UpdateOptionsAndEnabledStatus(TypeAdvancedSetting.TemperatureHumidity, options)` with `GpioPin = 4` still stores `{"GpioPin":4}`. Passing `TypeAdvancedSetting.Siren` now throws instead of rewriting the siren row and its enabled flag.

Tests should pin both sides for each overload, using a substitute controller. For a matching type, the controller receives the same serialized text and enabled value as today. For a non-matching type, the method throws `ArgumentException` with `ParamName` equal to "type", and the controller's update method is never invoked. The existing comments in both methods stay accurate: the rules on `Enabled` and on the `GpioPin` key are unaffected.

@@ -542,6 +542,15 @@
     {
         try
         {
+            // This overload only writes the climate control model. Storing it under another type
+            // would leave that row with JSON that does not match its own model, and
+            // GetSettingsOptions would then read that row with missing or wrong values instead of
+            // failing, so a mismatched type is rejected before the controller is called.
+            if (type != TypeAdvancedSetting.ClimateControl)
+                throw new ArgumentException(
+                    $"Climate control options cannot be stored for type {type}.",
+                    nameof(type));
+
             // The whole model is serialized, Enabled included. That Enabled value is not read back
             // on load, and this call does not pass it to the controller as the row's enabled flag;
             // UpdateEnabledStatus sets that.
@@ -564,6 +573,14 @@
     {
         try
         {
+            // This overload only writes the temperature/humidity model. Any other type would get
+            // a GpioPin-only options text and its enabled flag overwritten, so a mismatched type
+            // is rejected before the controller is called.
+            if (type != TypeAdvancedSetting.TemperatureHumidity)
+                throw new ArgumentException(
+                    $"Temperature/humidity options cannot be stored for type {type}.",
+                    nameof(type));
+
             //сюда прилетает готовая модель, которую нужно сериализовать и
             //отдать в контроллер для сохранения в базе данных
             var newOptionsModel = new
